The intra-position lookup and the next-frame read each carry their own copy of what happens when the wanted data has not been downloaded yet: check whether loading is still running, put the stream position back, log, and wait. The two copies can drift apart unnoticed. That behaviour should be stated once and shared by both, with results, log text and wait times unchanged.

Both `GetNearIntraPosition` and `GetNextFrame` save `StreamPosition` in `currPosition`, try the inner stream, and then decide what to do with a miss. If the attempt succeeded, or `IsLoaded` is true, or `tmpFileLoadingEvent` is set, they break out. Otherwise they restore the position, log `Log_SwapNativeStreamWaiting` with the timeout in seconds, and wait on the event for `nativeStreamSwapTimeout`. The only real difference is the success test: `pos != -1` in one, `retval` in the other. Everything after it is the same rule written twice, so a change to the wait or to the meaning of "still loading" has to be made in both places to stay correct.

I want one private method, `WaitForMoreData`, that takes the position to return to and answers whether another try makes sense. It returns false without touching the stream when loading is over, and true after restoring, logging and waiting. Each caller keeps its own success test in front of it, so the break condition becomes "succeeded, or nothing more to wait for". Putting the loading check inside the method matters: if only the restore, log and wait moved, the condition that guards them would still be duplicated.

I considered pulling the whole loop into a helper that takes a delegate. That would remove more, but the two methods finish differently: the lookup asks the inner stream once more after its loop and returns that answer, while the frame read goes on to use `retval`. Callbacks writing to captured locals would make both harder to follow for little gain, so the loops stay where they are.

Take a lookup that gives -1 while the download runs, with `nativeStreamSwapTimeout` at 3000. Today the position goes back to `currPosition`, the message reports 3 seconds, and the thread waits up to 3000 ms before the loop goes round. With the shared method the same happens and it returns true, so the loop also goes round. If the event is already set, today's condition breaks with the position left where the failed lookup put it; the new method returns false before the restore, so that stays the same too. For a successful read, `retval` is true and short-circuiting means the new method is never called, just as the loading checks are skipped now. The order of those checks, `IsLoaded` before the event, is also kept.

The result of the wait itself stays ignored, because a download that ends during the wait still deserves another try on the fuller copy. Returning the wait's result instead would stop retrying on a mere timeout, which is wrong. The method can be private, since the subclasses I know of override loading, stream creation and disposal rather than this retry. A test should pin down three cases for each of the two methods: a miss while loading restores the position and tries again, a miss after loading ends returns without waiting, and a hit never waits.

@@ -501,20 +501,33 @@
                     // restored before the next try.
                     long currPosition = this.internalFrameStream.StreamPosition;
                     pos = this.internalFrameStream.GetNearIntraPosition(wantedDateTime, type);
-                    if (pos != -1 || this.IsLoaded || this.tmpFileLoadingEvent.IsSet)
+                    if (pos != -1 || !this.WaitForMoreData(currPosition))
                         break;
-
-                    this.internalFrameStream.StreamPosition = currPosition;
-                    if (log.IsInfoEnabled)
-                        log.Info(String.Format(Messages.Log_SwapNativeStreamWaiting, this.FileFullName ,
-                            this.nativeStreamSwapTimeout / 1000));
-                    this.tmpFileLoadingEvent.Wait(this.nativeStreamSwapTimeout);
                 }
 
                 return this.internalFrameStream.GetNearIntraPosition(wantedDateTime, type);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Called after a failed read. Returns false at once when the download is over, since no
+        /// more data will come. Otherwise moves the inner stream back to the given position, waits
+        /// up to nativeStreamSwapTimeout and returns true, meaning the read is worth repeating.
+        /// </summary>
+        private bool WaitForMoreData(long position)
+        {
+            if (this.IsLoaded || this.tmpFileLoadingEvent.IsSet)
+                return false;
+
+            this.internalFrameStream.StreamPosition = position;
+            if (log.IsInfoEnabled)
+                log.Info(String.Format(Messages.Log_SwapNativeStreamWaiting, this.FileFullName,
+                    this.nativeStreamSwapTimeout / 1000));
+            this.tmpFileLoadingEvent.Wait(this.nativeStreamSwapTimeout);
+
+            return true;
         }
         
         /// <summary>
@@ -551,14 +564,8 @@
 
                     long currPosition = this.internalFrameStream.StreamPosition;
                     retval = this.internalFrameStream.GetNextFrame(frame, type);
-                    if (retval || this.IsLoaded || this.tmpFileLoadingEvent.IsSet)
+                    if (retval || !this.WaitForMoreData(currPosition))
                         break;
-
-                    this.internalFrameStream.StreamPosition = currPosition;
-                    if (log.IsInfoEnabled)
-                        log.Info(String.Format(Messages.Log_SwapNativeStreamWaiting, this.FileFullName,
-                            this.nativeStreamSwapTimeout / 1000));
-                    this.tmpFileLoadingEvent.Wait(this.nativeStreamSwapTimeout);
                 }               
                 
                 if (retval)
